The scheduler's theme-independent resource keys must resolve against the scheduler's own assembly. Today markup can set TypeInTargetAssembly to null or to a type from another assembly, and the key is still accepted, so lookups fail without any message. Such keys should be rejected with a clear error.

The constructor ties every key to the assembly that contains SchedulerControl by setting TypeInTargetAssembly. ProvideValue only guards two ways a markup author can break that contract. It rejects a non-empty ThemeName and an IsThemeIndependent switched to false, and otherwise returns the extension itself. TypeInTargetAssembly is a public property of the base, so XAML can overwrite it just as it can ThemeName. When that happens, ProvideValue hands back a key that no longer points at the scheduler's resources. The mistake is never reported and shows up later as a resource that cannot be found.

I want a third guard beside the existing two, in the same style, with the same exception type and a similarly worded message. I compare the assembly of TypeInTargetAssembly with typeof(SchedulerControl).Assembly rather than requiring exactly SchedulerControl. A markup author who names another scheduler type still targets the right assembly, and rejecting that would be needlessly strict. A null value also has to be rejected, because {x:Null} is easy to write and leaves the key pointing at no assembly at all. I considered checking this in the constructor or in a setter, but the constructor runs before markup assigns anything. The setter belongs to the base, so ProvideValue is the only point in this file that sees the final values.

Keys built in code, as the windows behavior does with AppointmentWindowThemeKeyExtension and its siblings, never go through ProvideValue and keep the constructor's value, so they behave exactly as before. The header comment and the ProvideValue summary list which settings are rejected. Both become incomplete, so both need updating. A test should pin down three cases: a plain markup key is returned as itself, a key whose TypeInTargetAssembly is a type from the WPF framework assembly throws, and a key set to null throws.

For example, {AppointmentWindowThemeKey ResourceKey=Window} still returns the extension object under both the current and the new lines. The same key with TypeInTargetAssembly set to a type outside the scheduler assembly is returned silently today. With the new check it throws InvalidOperationException with "Cannot set the TypeInTargetAssembly property for the theme independent resource key."

@@ -2,8 +2,9 @@
  * Defines markup-extension resource keys for scheduler resources that do not vary by theme. The
  * generic base constructor marks every key as theme independent and ties it to the assembly that
  * contains SchedulerControl. When XAML evaluates the extension, ProvideValue rejects keys whose
- * ThemeName was given or whose IsThemeIndependent was switched off, and otherwise hands back the
- * extension object itself. Each of the ten classes in the Themes namespace only binds the base to
+ * ThemeName was given, whose IsThemeIndependent was switched off or whose TypeInTargetAssembly
+ * no longer lies in that assembly, and otherwise hands back the extension object itself. Each of
+ * the ten classes in the Themes namespace only binds the base to
  * one key enum type and adds nothing else.
  */
 using System;
@@ -16,13 +17,16 @@
 		}
 		/// <summary>
 		/// XAML assigns the extension's properties before it calls ProvideValue, so these checks
-		/// see any ThemeName or IsThemeIndependent written in markup and throw on either one.
+		/// see any ThemeName, IsThemeIndependent or TypeInTargetAssembly written in markup and
+		/// throw when the key is no longer a theme independent key of the scheduler assembly.
 		/// </summary>
 		public override object ProvideValue(IServiceProvider serviceProvider) {
 			if (!String.IsNullOrEmpty(ThemeName))
 				throw new InvalidOperationException("This is theme independent resource key.");
 			if (!IsThemeIndependent)
 				throw new InvalidOperationException("Cannot set the IsThemeIndependent property for the theme independent resource key.");
+			if (TypeInTargetAssembly == null || TypeInTargetAssembly.Assembly != typeof(SchedulerControl).Assembly)
+				throw new InvalidOperationException("Cannot set the TypeInTargetAssembly property for the theme independent resource key.");
 			// The base ProvideValue is not called; the extension instance itself is the value
 			// returned to the markup that used it.
 			return this;
